A placed building voxel can be traced back to its shape group, but nothing says which voxel is the same piece in another material. Code that wants to turn oak stairs into stone stairs gets the right group and then has to guess which member has the same corner shape, inversion and facing, because members are listed in key text order. Callers should be able to give a voxel and a material and get the matching state, or a plain "no" when there is none. Existing lookups, group keys and member order must stay as they are.

The index answers one question today: which group does this voxel belong to. From the group a caller can read the material, the shape, the item and the members. That is enough to recognise a block, but not to exchange it for the same block in another material, which is a natural thing to want from a table that sorts material families into matching shapes.

The information is lost in the Group constructor. It receives the states in a meaningful sequence, puts them in a HashSet, and then sorts the unique keys by ordinal Value. What remains in Members is a stable list, but its order comes from key text. Nothing on the group says that a given member was the third slab state or the fifteenth stair state.

A caller could try to pair groups by position in Members. That works only if the key texts of two families differ in nothing but the material, and if neither family repeats a state. One differently worded key moves its neighbours, and one collapsed duplicate shifts everything after it. The result would be a valid voxel with the wrong facing, which is worse than a failure because nothing complains.

I could change Members to keep the incoming order, but its comment promises an order independent of input, and callers may rely on that. So Members keeps its deduplication and its sort, and a second list, States, keeps the sequence exactly as the constructor receives it, duplicates included. Two lists with two clearly different promises are easier to trust than one list whose meaning shifts.

Rewriting key text, by swapping the material name inside the voxel's Value, is the other tempting route. I reject it because it makes the naming scheme of voxel keys part of the contract, and the family object already hands over its states as keys. Pairing by position uses what the family says rather than what its names look like.

The constructor takes an IEnumerable, and now needs it for two purposes, so I copy it into an array once and build both the state list and the HashSet from that copy. This avoids walking a caller's sequence twice, and it means the read-only wrapper sits over an array that nobody else holds. The set sees the same keys as before, so Members comes out the same.

Each group also needs to go from a voxel to its position. I keep a small dictionary for that, filled with TryAdd so that a state listed twice keeps its first position. For a sequence such as A, B, A the positions are A at 0 and B at 1, while States still has three entries. Keeping the third entry matters, because another family may have three different voxels there and the positions must still line up.

The duplicate case has one consequence worth accepting openly. If a source family uses one voxel for two states, the lookup cannot know which of them was meant, and picks the first. Going to a family that distinguishes them and back again still returns the starting voxel, since position 0 leads to position 0. The reverse trip, from a family with distinct states through one that merges them, may lose the distinction, and no table can recover it.

To reach the target group I need a lookup by material and shape. The group key already combines exactly those two, so I index groups by Key and move the text construction into KeyFor, which both the constructor and the lookup use. For material m and shape "wall" it still yields "built_in:building_family/m/wall", so no key changes. Sharing the function keeps the two from drifting apart.

The new index has the same constraint as ByVoxel: it is a static initializer that reads Groups, so it has to be declared after it. I place it directly below ByVoxel and say so in the header comment, which would otherwise describe only one index and one lookup. Adding keys with Add throws if a material is listed twice. That is not a new way to fail, because the two pillar groups would then share a voxel and ByVoxel would already refuse it.

Take an oak stair with shape 1, inverted, facing 2, assuming families named oak and stone. Its position is 1 * 8 + 4 + 2, which is 14. At present TryGet returns the oak stairs group and the caller is left with its members in text order. With the new lookup, TryGetInMaterial for that voxel and "stone" finds the source group, asks ByKey for "built_in:building_family/stone/stairs", and returns entry 14 of its States, which is the stone stair with the same shape, inversion and facing.

The negative cases are simple. A voxel that belongs to no group stops at the first test, and a material with no group of that shape stops at the second; both give false and a default match. Asking for "Oak" when the family is called "oak" also gives false, because the comparison is ordinal, which suits identifiers. Asking for the voxel's own material gives true and the same voxel, so a caller needs no special branch for it.

All of this rests on Create listing states in the same order for every family. It does so by construction, since every family passes through the same loop body, but until now the order had no meaning outside the method. I state the rule above Create and spell out the stair formula beside the stair array, so that someone reordering those loops knows that every family has to move together. I also rely on a fence or wall index meaning the same connections in every family, which is probably the case but should be checked against the catalog.

Tests should pin down the meaning rather than the positions. For every pair of families, each stair state should map to the other family's StairState with the same three arguments, and each fence and wall index to the same index. The slab states and the pillar should map likewise, the own-material case should return its input, and an unknown voxel and an unknown material should both give false. One check that Members is still unique and in ordinal order guards the old promise.

@@ -1,9 +1,10 @@
 /*
  * Sorts the voxel states of each built-in material family into shape groups (slab, stairs, fence,
  * wall, pillar), ties each group to one item key, and maps any member voxel back to its group.
- * Groups is built once from Create, which walks BuiltInShapeContentCatalog.Families. ByVoxel is
- * built from Groups, so it must stay declared after Groups, because static initializers run in
- * textual order. TryGet reads only that index.
+ * Groups is built once from Create, which walks BuiltInShapeContentCatalog.Families. ByVoxel and
+ * ByKey are built from Groups, so both must stay declared after Groups, because static
+ * initializers run in textual order. TryGet reads only ByVoxel. TryGetInMaterial starts there too,
+ * then uses ByKey and the state order of the groups to find the same state in another material.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public ContentKey Item { get; }
 
         public IReadOnlyList<ContentKey> Members { get; }
+
+        // The states in the order Create lists them, with duplicates kept. A position stands for
+        // the same state in every group of one shape, which Members does not promise.
+        public IReadOnlyList<ContentKey> States { get; }
+
+        // Maps each member to its position in States.
+        internal IReadOnlyDictionary<ContentKey, int> StateIndexes { get; }
 
         internal Group(
             string material,
@@ -31,15 +39,26 @@
             ContentKey item,
             IEnumerable<ContentKey> members)
         {
-            // For material m and shape "wall" the key is "built_in:building_family/m/wall".
-            Key = "built_in:building_family/" + material + "/" + shape;
+            Key = KeyFor(material, shape);
             Material = material;
             Shape = shape;
             Item = item;
 
+            var states = new List<ContentKey>(members).ToArray();
+            States = Array.AsReadOnly(states);
+
+            // A voxel that stands for several states keeps the first of their positions.
+            var stateIndexes = new Dictionary<ContentKey, int>();
+            for (var index = 0; index < states.Length; index++)
+            {
+                stateIndexes.TryAdd(states[index], index);
+            }
+
+            StateIndexes = stateIndexes;
+
             // Duplicate members collapse here. Sorting by ordinal Value then gives Members an
             // order that does not depend on input or hash order.
-            var unique = new HashSet<ContentKey>(members);
+            var unique = new HashSet<ContentKey>(states);
             var sorted = new ContentKey[unique.Count];
             unique.CopyTo(sorted);
             Array.Sort(
@@ -54,6 +73,9 @@
     private static readonly IReadOnlyDictionary<ContentKey, Group> ByVoxel =
         CreateByVoxel(Groups);
 
+    private static readonly IReadOnlyDictionary<string, Group> ByKey =
+        CreateByKey(Groups);
+
     public static bool TryGet(
         ContentKey voxel,
         out Group group)
@@ -62,6 +84,34 @@
         return ByVoxel.TryGetValue(voxel, out group!);
     }
 
+    // Finds the voxel of another material that has the same shape and state as the given one, so
+    // stairs keep their facing and fences keep their connections when the material changes.
+    public static bool TryGetInMaterial(
+        ContentKey voxel,
+        string material,
+        out ContentKey match)
+    {
+        // Gives false and a default match when the voxel belongs to no group, or when the material
+        // has no group of that shape. The voxel's own material gives the voxel itself.
+        if (!ByVoxel.TryGetValue(voxel, out var source)
+            || !ByKey.TryGetValue(KeyFor(material, source.Shape), out var target))
+        {
+            match = default!;
+            return false;
+        }
+
+        match = target.States[source.StateIndexes[voxel]];
+        return true;
+    }
+
+    // For material m and shape "wall" the key is "built_in:building_family/m/wall".
+    private static string KeyFor(
+        string material,
+        string shape)
+    {
+        return "built_in:building_family/" + material + "/" + shape;
+    }
+
     private static IReadOnlyList<Group> CreateGroups()
     {
         var list = new List<Group>();
@@ -93,6 +143,23 @@
         return result;
     }
 
+    private static IReadOnlyDictionary<string, Group> CreateByKey(
+        IReadOnlyList<Group> groups)
+    {
+        var result = new Dictionary<string, Group>(StringComparer.Ordinal);
+        for (var index = 0; index < groups.Count; index++)
+        {
+            // Add throws if a material is listed twice. CreateByVoxel already fails in that case,
+            // because both pillar groups would hold the same voxel.
+            var group = groups[index];
+            result.Add(group.Key, group);
+        }
+
+        return result;
+    }
+
+    // Every family must list the states of a shape in the same order and number, because
+    // TryGetInMaterial pairs the groups of one shape by position.
     private static IEnumerable<Group> Create()
     {
         foreach (var family in BuiltInShapeContentCatalog.Families())
@@ -109,7 +176,8 @@
                 });
 
             // 5 shapes × 2 inversions × 4 facings = 40 states, which fills the array exactly as
-            // stairIndex runs from 0 to 39.
+            // stairIndex runs from 0 to 39. A state sits at
+            // shape * 8 + (inverted ? 4 : 0) + facing.
             var stairMembers = new ContentKey[40];
             var stairIndex = 0;
             for (byte shape = 0; shape < 5; shape++)
